The hero list can only be opened at its first line. A panel that already knows which hero matters, such as one just obtained or one picked earlier, has no way to bring that card into view, so in a long list the player must drag line after line to find it. Let a caller ask for a hero by its key and have the list jump there at once, stopping at the end of the list, with dragging working normally afterwards. An unknown key should move nothing and tell the caller so. Existing callers keep opening at the top.

The list has one entry point for callers, and it always ends in the same place. Init works out how many lines the infos need and then fills the first slots, after ResetValue has put the panel back at its saved start position. The only other movement comes from dragging, where each passed line moves every slot by one line and rebinds it. Nothing lets code say which hero should be in view, so a panel that knows the answer cannot pass it on.

The cause is that the position of the list is spread over several values that have to agree. The panel has a local position and a clip offset, the pool has its slot positions, and there are the two line counters and the recorded y. A caller that simply pushed the panel's transform would change one of these and leave the rest behind. The jump therefore belongs in this class, which owns all of them.

One tempting route is to move the panel and let the per-frame check catch up. As the header comment describes it, that check works one line at a time, so a jump of seven lines would probably need seven frames to settle, with empty or wrong slots in between. Another route is to call AllLineDownOne in a loop. That lands correctly, but it rebinds every card once per line only to throw the result away. I prefer to compute the final shift and bind the pool once.

That needs a binding step which depends only on how many lines the pool is shifted. The down step nearly has it already: its key is i + j + ItemRowsNum * _mHasDownLines + 1, which is absolute. Only the position is relative, because each slot subtracts one PerHeight from wherever it is now. If the slot goes to its saved initial position minus PerHeight * _mHasDownLines, the whole loop describes a state and not a step, and any shift can be shown with it.

Once the loop has that form, the up step no longer needs its own copy. It computes i + j - ItemRowsNum * _mHasUpLines + 1, and since both counters change together in opposite directions, that is the same key. So AllLineUpOne can adjust the counters and call the shared loop. I want this as part of the feature because otherwise a jump would have to be a third copy of the mapping, and three copies that must agree are easy to break.

For the jump itself, the target line is the key minus one, divided by ItemRowsNum as integers, and the wanted scroll distance is that line times PerHeight. The panel goes to its saved position plus that distance, and the clip offset goes to its saved value minus the same distance, so the clipped window stays still on screen while the content moves. Measuring from the saved start values, not from the current ones, means repeated jumps do not accumulate and it does not matter where the player had dragged to.

The end of the list needs a limit. Putting the last line where the first one normally sits would leave most of the view empty. I cap the distance at the content height minus the height of the panel's base clip region, and never below zero, so a list that fits the view stays at its start. This assumes the first line starts flush with the top of the view; a prefab with extra padding or soft clipping would stop a few units off, which probably corrects itself on the next drag, though that should be checked in the scene.

The pool has a limit of its own. It must not shift beyond the total lines minus PrepareLines, or slots would be spent on lines that do not exist. The shift is therefore the smaller of the whole lines scrolled and that maximum, and the maximum is held at zero for short lists. The recorded y is set to the start y plus the shift times PerHeight, which is the value ordinary dragging would have recorded at the same shift, so the next drag carries on from a consistent state.

Take 30 infos at 2 per line, 5 pooled lines, a line height of 300, a start y of 0 and a view 900 high. There are 15 lines, so the furthest scroll is 3600 and the furthest shift is 10. Today Init leaves slot 0 on key 1, and the player has to drag 2100 units to bring key 15 to the top. With the jump, key 15 gives line 7, the panel goes to 2100, the shift is 7, the recorded y is 2100, and slot 0 sits at -2100 showing key 15.

Key 30 exercises both limits. Its line is 14, which asks for 4200, but the panel stops at 3600, where lines 12 to 14 fill the view. Twelve whole lines have been scrolled, while the pool stops at a shift of 10, so slot 0 shows key 21 and the last slot shows key 30. The recorded y is 3000, so the hero asked for is on screen at the bottom and dragging back still has the right base.

A spring animation still running on the panel would pull it away again right after the jump. ResetValue already deals with this by destroying the SpringPanel immediately, so I move those lines into a small method of their own and call it from both places. In ResetValue it still runs first, before the position is restored. Any momentum kept by a scroll view component is a separate matter that the reset does not touch either, and it is worth trying a jump in the middle of a flick.

An unknown key returns false before anything is touched, including the spring. That also covers a call made before Init, since there are no infos to find yet. Returning a bool seems better than quietly going to the nearest line, because the caller can then decide whether a missing hero matters. On success the panel is refreshed straight away, so the moved cards do not wait for its next regular pass.

For existing users nothing changes. HeroExchangePanel and JinJieSelect3Panel both call Init with just a dictionary, and that signature and the opening position stay as they are. One-line shifts give the same keys and the same positions as before, except that the positions are now derived from the saved ones and no longer built up step by step, so rounding cannot pile up over a long drag.

A test should pin down the jump to key 15 and to key 30 with the numbers above, checking panel y, clip offset, slot positions and bound keys. It should then drag one line back from each and confirm that the window moves by exactly one line. A list of 6 infos should stay at its start whatever key is asked for, an absent key should return false with the panel unmoved, and a later Init should return to the first line.

@@ -4,7 +4,7 @@
  * start state. Init restores that state, takes infos keyed from 1 and fills the first slots.
  * During drags, Update compares the panel's y with the last recorded y. Each time the content
  * passes a line, it moves every slot one line and rebinds it to the next or previous window of
- * keys.
+ * keys. ScrollToItem moves the panel and the pool straight to the line of a given key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,38 @@
         _mItemLinesTotal = Mathf.CeilToInt(_mItemsTotal / ItemRowsNum);
         InitShowItems();
     }
+    /// <summary>
+    /// Jumps so that the line holding the given key comes to where the first line sits after Init.
+    /// Near the end of the list the panel stops once the last line is in view. Call it after Init.
+    /// Returns false, and moves nothing, when no info has the key.
+    /// </summary>
+    public bool ScrollToItem(int key)
+    {
+        HeroWidgetInfo targetInfo = null;
+        _mAllItemsInfoDic.TryGetValue(key, out targetInfo);
+        if (targetInfo == null)
+        {
+            return false;
+        }
+        RemoveSpringPanel();
+        UIPanel itemsPanel = _mItemsPanelTrans.GetComponent<UIPanel>();
+        // A list that fits the view does not scroll at all, so the limit never goes below 0.
+        float maxScrollY = Mathf.Max(0f, _mItemLinesTotal * PerHeight - itemsPanel.baseClipRegion.w);
+        int targetLine = (key - 1) / ItemRowsNum;
+        float scrollY = Mathf.Min(targetLine * PerHeight, maxScrollY);
+        // The clip offset moves against the panel, so the clipped window stays put on screen.
+        _mItemsPanelTrans.localPosition = _mItemsPanelInitPos + new Vector3(0, scrollY, 0);
+        itemsPanel.clipOffset = _mInitClipOffset - new Vector2(0, scrollY);
+        // The pool stops with its last line on the last line of the list, as it does in a drag.
+        int maxDownLines = Mathf.Max(0, _mItemLinesTotal - PrepareLines);
+        _mHasDownLines = Mathf.Min(Mathf.FloorToInt(scrollY / PerHeight), maxDownLines);
+        _mHasUpLines = -_mHasDownLines;
+        // Update goes on from the y that a drag to this shift would have recorded.
+        _mItemsPanelCurY = _mItemsPanelInitY + PerHeight * _mHasDownLines;
+        ShowShiftedItems();
+        itemsPanel.Update();
+        return true;
+    }
     void InitShowItems()
     {
         // Slot i-1 shows key i. A slot without an info is hidden along with its card, so a short
@@ -80,7 +112,7 @@
     void Awake()
     {
         // The grid's parent must hold the UIPanel. Its position and clip offset are saved so
-        // ResetValue can restore them before each Init.
+        // ResetValue can restore them before each Init and ScrollToItem can measure from them.
         _mItemsPanelTrans = transform.parent;
         _mItemsGridTrans = transform;
         _mItemsPanelInitY = _mItemsPanelTrans.localPosition.y;
@@ -122,15 +154,19 @@
         }        
     }
 
-    void ResetValue()
-    {
-        // A SpringPanel still animating would keep moving the panel after the reset, so it is
-        // removed at once, before the position is restored.
+    void RemoveSpringPanel()
+    {
+        // A SpringPanel still animating would keep moving the panel after a reset or a jump, so it
+        // is removed at once, before the position is set.
         SpringPanel curSpringPanel = _mItemsPanelTrans.GetComponent<SpringPanel>();
         if (curSpringPanel != null)
         {
             DestroyImmediate(curSpringPanel);
         }
+    }
+    void ResetValue()
+    {
+        RemoveSpringPanel();
         _mItemsPanelCurY = _mItemsPanelInitY;
         _mItemsPanelTrans.localPosition = _mItemsPanelInitPos;
         int childsNum = _mItemsGridTrans.childCount;
@@ -191,11 +227,20 @@
     {
         _mHasDownLines++;
         _mHasUpLines--;
+        ShowShiftedItems();
+    }
+    /// <summary>
+    /// Places and binds every slot for the current _mHasDownLines. Positions are taken from the
+    /// initial ones, so the pool may have moved by any number of lines since the last call.
+    /// </summary>
+    void ShowShiftedItems()
+    {
+        Vector3 shift = new Vector3(0, PerHeight * _mHasDownLines, 0);
         for (int i = 0; i <= (PrepareLines-1) * ItemRowsNum; i+=ItemRowsNum)
         {
             for (int j = 0; j < ItemRowsNum; j++)
             {
-                _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, PerHeight, 0);
+                _mPrepareItemsTransList[i + j].localPosition = _mPrepareItemsInitPosList[i + j] - shift;
                 HeroWidgetInfo curInfo = null;
                 _mAllItemsInfoDic.TryGetValue(i + j + ItemRowsNum * _mHasDownLines + 1, out curInfo);
                 if (curInfo!=null)
@@ -212,31 +257,13 @@
         }
     }
     /// <summary>
-    /// Because _mHasUpLines is minus _mHasDownLines, the key k - ItemRowsNum * _mHasUpLines + 1 is
-    /// the same mapping as in a down shift. Back at 0 shifts, slot k shows key k + 1 again.
+    /// Takes back one line of shift, with the same mapping of keys as in a down shift. Back at 0
+    /// shifts, slot k shows key k + 1 again.
     /// </summary>
     void AllLineUpOne()
     {
         _mHasDownLines--;
         _mHasUpLines++;
-        for (int i = 0; i <= (PrepareLines - 1) * ItemRowsNum; i += ItemRowsNum)
-        {
-            for (int j = 0; j < ItemRowsNum; j++)
-            {
-                _mPrepareItemsTransList[i + j].localPosition += new Vector3(0, PerHeight, 0);
-                HeroWidgetInfo curInfo = null;
-                _mAllItemsInfoDic.TryGetValue(i + j - ItemRowsNum * _mHasUpLines + 1, out curInfo);
-                if (curInfo!=null)
-                {
-                    _mPrepareItemsTransList[i + j].GetChild(0).GetComponent<HeroWidget>().Show(curInfo);
-                    _mPrepareItemsTransList[i + j].GetComponent<UISprite>().Invalidate(true);
-                    _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    _mPrepareItemsTransList[i + j].GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
+        ShowShiftedItems();
     }
 }
